The device record exposes the Plug and Play identifier only as a raw string, for example "USB\VID_1A2B&PID_00C3\...". Any caller that wants to know which USB vendor or product a device belongs to has to pick that string apart itself. That means repeated, fragile string handling in the UI and in tests. I want the device library to offer the vendor ID and the product ID of a returned device as numbers. When the identifier is missing or does not carry them, the result should be a clear "not available" rather than an exception. The native interface and the structure's layout must stay exactly as they are.

The file declares `DeviceInfo` as an embedded interop structure. It has sequential layout, 4-byte packing and five BSTR fields. The last field, `bstrPnpID`, is the device's Plug and Play instance ID. The file treats it purely as marshalled data, and nothing in the library interprets it. The controller layer collects these records into a list. The tests build them with only a display name and a driver name. Any code that needs to tell one USB device model from another is left comparing substrings of the raw ID.

On Windows a USB or HID instance ID carries the vendor as "VID_" and the product as "PID_", each followed by four hexadecimal digits. That convention is stable and is the natural way to identify hardware. Exposing the two values as numbers is a small feature, and it fits this library's job of describing the devices it returns.

The first place to put them would be read-only properties on `DeviceInfo`. I am ruling that out. The structure carries `TypeIdentifierAttribute`, so it takes part in type equivalence. The rules for type-equivalent structures allow only public instance fields, and a method or property getter on it would break that. The doc comment on the struct also says that the field order and count must match the native structure. Adding fields is out for the same reason. The second option, a new method on `IDeviceControl` with a fresh dispatch ID, would need support in the native component. It would also break every class that implements the interface, including the stub. So the parsing belongs in a separate static class in the same namespace. It will offer extension methods on `DeviceInfo`, so a caller holding a record can write `device.GetVendorId()`. That class is an ordinary managed type, not an embedded one, so its members are free.

The return type is `ushort?`. Four hex digits fit exactly in 16 bits, and null is a natural "not present" for records such as the ones the tests build, where `bstrPnpID` is never set. I am not making these try-style methods with out parameters. A nullable reads better in LINQ, and the tests already use LINQ over arrays of `DeviceInfo`. I am also avoiding exceptions: an ID without a vendor is a normal case, not an error.

Both public methods share one private helper, `ParseHexToken`. It returns null for a null or empty string. It finds the prefix with `OrdinalIgnoreCase`, because instance IDs appear in both cases. It returns null when fewer than four characters follow the prefix. It then parses exactly four characters with `NumberStyles.AllowHexSpecifier` and the invariant culture. If `ushort.TryParse` rejects them, the result is again null. Parsing exactly four characters matters, because the vendor token is followed by "&PID_" and parsing to the end would fail. The bound check reads `nStart + prefix.Length + 4 > pnpId.Length`. An ID that ends exactly after the fourth digit therefore still parses.

Take "USB\VID_1A2B&PID_00C3\5&2F0&0&1". Today the library hands back only that string. With the new methods, `GetVendorId()` gives 0x1A2B, which is 6699, and `GetProductId()` gives 0x00C3, which is 195. Take a record built as the tests do, with `bstrPnpID` left null. Today any caller's own substring code would throw on it. With the new methods both return null. A truncated "USB\VID_1A" also returns null from the length check. "USB\VID_ZZZZ&PID_0001" returns null for the vendor and 1 for the product. A Bluetooth-style ID that writes "_VID&" instead of "VID_" does not match the prefix and yields null. That is the honest answer for an ID whose format we do not recognise.

The helpers need two imports. I need `System` for `StringComparison` and `System.Globalization` for `NumberStyles` and `CultureInfo`. They go next to the existing `System.Runtime.InteropServices` import inside the namespace, matching the file's style. The header comment should mention the new capability. The struct's doc comment should say where helpers belong, so nobody later adds members to the struct itself. The `bstrPnpID` field gets a short remark pointing at the helpers. The interface, the GUIDs, the dispatch IDs and the field declarations all stay untouched. Every existing call in the controller layer, the stub and the tests therefore compiles and behaves as before.

A test should pin down several cases. A typical USB ID should give both values. The prefixes should be found regardless of case. A null ID should give null for both. An ID cut off inside the four digits should give null. Non-hex digits should give null for that value only, while the other value still parses. A test should also check that an ID ending right after "PID_xxxx" still parses, which guards the boundary in the length check.

@@ -3,9 +3,12 @@
  * an embedded interop type whose GUID and dispatch IDs must match the native component. Callers
  * initialise the device layer, count and index the devices, then read or write bit rate,
  * microphone volume and firmware version. Results come back through out parameters rather than
- * return values.
+ * return values. The USB vendor and product IDs of a returned device can be read from its PnP ID
+ * through the extension methods declared after the structure.
  */
 namespace DeviceControlLib {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [ComImportAttribute()]
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// Sequential layout with 4-byte packing and every field marshalled as a BSTR, so the field
-    /// order and count must match the native structure exactly.
+    /// order and count must match the native structure exactly. Helpers that interpret these
+    /// fields belong in DeviceInfoExtensions, never on the structure itself.
     /// </summary>
     [global::System.Runtime.InteropServices.StructLayout(LayoutKind.Sequential, Pack=4)]
     [TypeIdentifierAttribute("cd06e5c0-d7ed-4a23-8a4d-8e3aab304a53", "DeviceControlLib.DeviceInfo")]
@@ -68,7 +72,48 @@
         [MarshalAsAttribute(UnmanagedType.BStr)]
         public string bstrDriverVersion;
         
+        /// <summary>
+        /// Raw Plug and Play instance ID; use GetVendorId and GetProductId to read its USB IDs.
+        /// </summary>
         [MarshalAsAttribute(UnmanagedType.BStr)]
         public string bstrPnpID;
     }
+
+    /// <summary>
+    /// Reads the USB vendor and product IDs out of DeviceInfo.bstrPnpID. These live outside the
+    /// structure so that the embedded DeviceInfo keeps only the fields the native structure declares.
+    /// </summary>
+    public static class DeviceInfoExtensions {
+        
+        /// <summary>
+        /// Returns the four hex digits after "VID_" in the PnP ID, or null when the ID is missing
+        /// or does not carry a vendor ID.
+        /// </summary>
+        public static ushort? GetVendorId(this DeviceInfo device) {
+            return ParseHexToken(device.bstrPnpID, "VID_");
+        }
+        
+        /// <summary>
+        /// Returns the four hex digits after "PID_" in the PnP ID, or null when the ID is missing
+        /// or does not carry a product ID.
+        /// </summary>
+        public static ushort? GetProductId(this DeviceInfo device) {
+            return ParseHexToken(device.bstrPnpID, "PID_");
+        }
+        
+        private static ushort? ParseHexToken(string pnpId, string prefix) {
+            if (string.IsNullOrEmpty(pnpId)) {
+                return null;
+            }
+            int nStart = pnpId.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (nStart < 0 || nStart + prefix.Length + 4 > pnpId.Length) {
+                return null;
+            }
+            ushort nValue;
+            if (!ushort.TryParse(pnpId.Substring(nStart + prefix.Length, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nValue)) {
+                return null;
+            }
+            return nValue;
+        }
+    }
 }
